The component offers a `particleInterval` setting, described as the delay before the next clone within the same layer, but changing it does nothing. Every clone of a ring appears in a single frame, so the pattern can only grow ring by ring. Make the setting work: clones within a ring should appear one after another at that spacing, in the present order and positions. The default of 0.002 seconds should hold even though it is shorter than a frame. Existing scenes will therefore grow more gradually, and zero must still place a whole ring at once.

The inspector promises something that the coroutine never delivers. `particleInterval` is a public field with a tooltip and a default of 0.002, yet nothing in `pattern` reads it. The only waits between clones are the `WaitForSeconds(layerInterval)` calls that come before each ring. Between those waits the step calls run straight through, so Unity gets no chance to render until the whole ring is in place.

Take the second ring, where `layer` is 1. The present loops make one `ru`, one `rd`, and then two each of `d`, `ld`, `lu`, `u` and `ru`, which is 12 clones. With `particleInterval` at 0.002 all 12 appear in one frame. With it at 0.1 all 12 still appear in one frame. Whoever sets the field sees no difference whatever number goes in.

The obvious cure is a `WaitForSeconds(particleInterval)` between step calls, and I reject it because of the default value. A coroutine resumes from such a wait no sooner than the following frame, so an interval below the frame time is silently rounded up to a whole frame. If frames last 0.015 seconds, the 11 gaps in that ring take at least 0.165 seconds instead of the 0.022 the setting asks for. The default would then be wrong by a factor of more than seven, and the pattern's speed would depend on the frame rate.

Instead I keep a running balance of time owed. Each gap between clones adds `particleInterval` to `delay`, and while `delay` is above zero the coroutine yields a frame and subtracts `Time.deltaTime`. A long frame pushes the balance below zero, and that surplus pays for several clones in the same frame. Short intervals thus keep their average rate, and long ones carry the overshoot forward so it does not build up into drift.

With the same 12-clone ring, 0.015-second frames and the default interval, the first clone appears at once and leaves 0.002 owed. One frame later the balance is -0.013, which lets clones two to eight through before it climbs to 0.001 and forces another wait. The following frame places the last four. The ring therefore spreads over three frames as 1, 7 and 4 clones, which is what a 2 millisecond spacing looks like at that frame rate.

The next question is where the waiting belongs. Repeating the balance loop at every step call would put the same lines into each loop and into the first ring as well. Handing each side to a nested `StartCoroutine` is another route, but it makes the zero case depend on how Unity schedules a child that finishes immediately. I prefer to turn the ring walk into a plain iterator, `ring`, and let `pattern` advance it by hand with `MoveNext`. All timing then sits in one place and the geometry in another.

The iterator yields before every clone except the first, not after each one. `MoveNext` therefore returns true only while the ring still has a clone to place, and false once the last one exists. That matters because the tooltip speaks of the next clone within the same layer, and the final clone has none. Yielding afterwards would charge one extra interval at the end of each ring, on top of `layerInterval`. As it is, `layerInterval` starts counting from the ring's last clone, and I say so in its tooltip.

The first ring is written out by hand today as `ru`, `d`, `ld`, `lu`, `u`, `ru`. Putting 0 into the general walk gives the same sequence: the `rd` loop does not run and each other loop runs once. So one `ring` can serve both cases, and the outer loop can start at index 0. The catch is that the handwritten ring appears regardless of `layers`, even for a negative value. Comparing against `Mathf.Max (layers, 0)` keeps that, and since the bound is evaluated on every pass, raising or lowering `layers` during play still has the effect it has now.

An interval of zero leaves `delay` at zero, the inner loop never yields, and every clone of the ring lands in one frame exactly as at present. A negative value only drives the balance down, so it behaves the same way and needs no special guard. When the time scale is zero, `Time.deltaTime` is zero too and the walk holds its place, which agrees with `WaitForSeconds`, since that also runs on scaled time. The balance starts afresh for each ring, so surplus from a slow frame never leaks across a layer pause.

I considered comparing against an absolute `Time.time` deadline. It reads slightly shorter, but a float clock loses resolution as it grows, and after many hours of running an increment of 0.002 can vanish entirely. A small balance that hovers around zero does not have that weakness.

Visible timing does change for anyone who keeps the default. The nine rings from the default eight layers hold 270 clones, with 261 gaps inside rings, so the full pattern takes roughly half a second longer. Clones of one ring also reach the end of their lifetime at different moments, because each countdown begins when that clone is made. This is what the field has always described, so I leave the default alone and state in the tooltip that zero gives a whole layer at once. The moving transform now also rests on clones partway round a ring, which deserves a remark beside the step methods.

A play mode test should record clone positions in order and check that the sequence is identical for intervals of 0 and 0.002. It should confirm that a ring at zero completes within one frame, that a ring at 0.1 shows only its first clone in its opening frame, and that `layers` of -1 still yields the first six. A check with a fixed frame step of 0.015 could pin the 1, 7, 4 split and catch any return to one clone per frame.

@@ -1,9 +1,9 @@
 /*
  * Spawns a growing hexagonal grid of clones by moving this object's own transform one step at a
  * time and cloning hexagon after each step. Start derives six step vectors from the spacing y and
- * starts the pattern coroutine. The coroutine walks one ring per layer and waits layerInterval
- * between rings. Each clone is parented under hexagonContainer and destroyed after lifetime
- * seconds.
+ * starts the pattern coroutine. The coroutine walks one ring per layer, waits layerInterval
+ * before each ring and spaces the clones inside a ring by particleInterval. Each clone is
+ * parented under hexagonContainer and destroyed after lifetime seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,9 +33,9 @@
 	public float y = 1.0f;
 	[Tooltip("Lifetime in second before each clone is destroyed.")]
 	public float lifetime = 1.0f;
-	[Tooltip("Delay in second before the generation of next layer.")]
+	[Tooltip("Delay in second before the generation of next layer, counted from the last clone of the previous one.")]
 	public float layerInterval = 0.05f;
-	[Tooltip("Delay in second before the generation of next clone within same layer.")]
+	[Tooltip("Delay in second before the generation of next clone within same layer. If it is shorter than a frame, several clones share a frame. Zero generates the whole layer at once.")]
 	public float particleInterval = 0.002f;
 
 
@@ -57,37 +57,20 @@
 	}
 
 	IEnumerator pattern() {
-		// Starting at the centre, the moves ru, d, ld, lu, u, ru visit its six neighbours and end
-		// at (0, y) from the start; the centre itself gets no clone.
-		yield return new WaitForSeconds(layerInterval);
-		ru ();
-		d ();
-		ld ();
-		lu ();
-		u ();
-		ru ();
-		// Each pass steps ru out to the next ring, then walks its sides and ends at that ring's
-		// top, so layer L adds 6(L+1) clones; layer 1 adds 1+1+2×5 = 12 and ends at (0, 2y).
-		for (layer=1; layer<=layers; layer++) {
+		// The ring at index 0 is always generated, even if layers is negative.
+		for (layer=0; layer<=Mathf.Max (layers, 0); layer++) {
 			yield return new WaitForSeconds(layerInterval);
-			ru ();
-			for (int i=0; i<=layer-1; i++) {
-				rd ();
-			}
-			for (int i=0; i<=layer; i++) {
-				d ();
-			}
-			for (int i=0; i<=layer; i++) {
-				ld ();
-			}
-			for (int i=0; i<=layer; i++) {
-				lu ();
-			}
-			for (int i=0; i<=layer; i++) {
-				u ();
-			}
-			for (int i=0; i<=layer; i++) {
-				ru ();
+			// delay is the time still owed before the next clone. A frame longer than
+			// particleInterval takes it below zero, and the surplus lets further clones follow
+			// in the same frame, so short intervals are not stretched to one clone per frame.
+			float delay = 0;
+			IEnumerator steps = ring (layer);
+			while (steps.MoveNext ()) {
+				delay += particleInterval;
+				while (delay > 0) {
+					yield return null;
+					delay -= Time.deltaTime;
+				}
 			}
 		}
 		
@@ -95,8 +78,45 @@
 	}
 
 	/// <summary>
+	/// Walks ring n and places its clones. It yields before every clone except the first, so
+	/// MoveNext returns true only while the ring has a clone left; the caller does the waiting.
+	/// </summary>
+	IEnumerator ring(int n) {
+		// ru steps out to the ring, then the loops walk its sides and end at its top, so ring n
+		// adds 6(n+1) clones. Ring 0 visits the six neighbours of the centre and ends at (0, y)
+		// from the start; the centre itself gets no clone. Ring 1 adds 1+1+2×5 = 12 and ends at
+		// (0, 2y).
+		ru ();
+		for (int i=0; i<=n-1; i++) {
+			yield return null;
+			rd ();
+		}
+		for (int i=0; i<=n; i++) {
+			yield return null;
+			d ();
+		}
+		for (int i=0; i<=n; i++) {
+			yield return null;
+			ld ();
+		}
+		for (int i=0; i<=n; i++) {
+			yield return null;
+			lu ();
+		}
+		for (int i=0; i<=n; i++) {
+			yield return null;
+			u ();
+		}
+		for (int i=0; i<=n; i++) {
+			yield return null;
+			ru ();
+		}
+	}
+
+	/// <summary>
 	/// Every step moves this object itself, so positions accumulate and the pattern depends on the
-	/// exact call order.
+	/// exact call order. The object rests on the latest clone while the pattern waits, also partway
+	/// round a ring, so moving it from elsewhere shifts every clone still to come.
 	/// </summary>
 	void u() {
 		transform.position = transform.position + mu;
